Saving as JPEG always uses the encoder's built-in quality level, and none of the save overloads let a caller choose another one. The viewer's save and the bulk converter therefore cannot produce higher-quality JPEGs for photos, or smaller ones for thumbnails. The save methods should accept an optional JPEG quality from 1 to 100. Leaving it out must keep today's output exactly as it is. An out-of-range value should be rejected clearly, before any existing file is overwritten, and other formats should ignore the value.

Every save path in this class ends in the `IList<BitmapFrame>` overload of `EncodeImage`. That overload picks an encoder in a switch, adds one frame or all of them, and writes the result with `FileMode.Create`. For `Type.Jpeg` it builds a bare `new JpegBitmapEncoder()` and sets nothing on it, so the WPF default `QualityLevel` of 75 applies to every JPEG this program writes. The `BitmapSource` and `BitmapFrame` overloads take only type, path and image, so a caller has nothing to pass even if it knows what quality it wants. The viewer's save and the bulk converter both call these overloads, so neither can offer a quality setting.

The smallest useful step is an optional quality argument on all three overloads. The two single-image overloads pass it straight through to the list overload. The list overload applies it only when it builds the JPEG encoder. The default has to reproduce today's output exactly, so I add a public constant equal to 75, the value `JpegBitmapEncoder` uses when nothing is set, and use it as the optional value. Existing calls such as `EncodeImage(type, path, data.img)` or `EncodeImage(tf, afterPath, decoder.Frames)` keep compiling and produce byte-for-byte the same files. Naming the constant also lets a settings dialog show the default without hard-coding 75 a second time.

One alternative is a static settable property that the JPEG branch reads. That is global state shared by the viewer and the bulk converter, and a bulk run with a low quality would silently change what a later single save writes. Another is a separate JPEG-only save method, which would duplicate the encoder switch and the file handling. A parameter that passes down the existing chain of overloads avoids both problems.

For validation I check the range 1 to 100 at the top of the list overload, before the encoder switch. `JpegBitmapEncoder.QualityLevel` would throw on its own for a bad value, but only on the JPEG path, so a bad value given with PNG would pass unnoticed. Checking up front means a wrong argument is reported the same way for every format. Because the check sits ahead of the `FileStream`, an existing file at `path` is still left untouched when it fails. I throw `ArgumentOutOfRangeException` with the parameter name and a Japanese message in the style of the existing `NotSupportedException` text. I use the plain string "jpegQuality" rather than `nameof`, so the code does not depend on the language version.

One consequence is ordering. For Icon, NoSupport or Unknown combined with an out-of-range quality, the argument error now comes first, before the not-supported error. Only new calls can pass a quality, so existing behaviour is unchanged. The comment about formats without an encoder throwing before the stream opens stays true. The JPEG case gets a short comment saying it is the only place the value is used, and the file header comment is updated to mention the quality option.

Overload resolution stays the same. A `BitmapFrame` argument still prefers the `BitmapFrame` overload over the `BitmapSource` one, and `decoder.Frames` still binds to `IList<BitmapFrame>`. The trailing `int` is optional in all three, so no call becomes ambiguous. Adding an optional parameter changes the compiled signature, so any assembly built against the old one has to be rebuilt. The SimpleViewer project is probably built together with this library, so that should not matter in practice.

Some examples. `EncodeImage(Type.Jpeg, "a.jpg", img)` writes at quality 75 today and, with the default constant, still writes at 75. `EncodeImage(Type.Jpeg, "a.jpg", img, 95)` is not possible today and will write at quality 95. `EncodeImage(Type.Png, "a.png", frames, 0)` will throw `ArgumentOutOfRangeException`, and no file is created or truncated. `EncodeImage(Type.Png, "a.png", frames, 50)` writes the same PNG as today, because the value is ignored.

A test should check three things. First, saving without a quality gives the same bytes as an encoder with `QualityLevel` 75. Second, 1 and 100 are both accepted while 0 and 101 throw, and after a throw a pre-existing target file still has its original contents. Third, for GIF, TIFF and the other non-JPEG formats, passing any valid quality produces the same file as not passing one.

@@ -1,6 +1,6 @@
 /*
  * Picture file formats: the type from a path's extension or a bare format text, the matching WPF
- * decoder to read a file and the matching encoder to write one.
+ * decoder to read a file and the matching encoder to write one, with an optional JPEG quality.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     {
         /// <summary> 画像ファイル形式 </summary>
         public enum Type { Bmp, Jpeg, Png, Gif, Tiff, Wmp, Icon, NoSupport, Unknown }
+
+        /// <summary> JPEG保存時の既定の品質(1～100) </summary>
+        // Same as JpegBitmapEncoder's own default, so saving without a quality keeps the old output.
+        public const int DefaultJpegQuality = 75;
 
         /// <summary> パスの拡張子または形式名("png", ".jpg")から形式を得る </summary>
         public static Type GetFileFormatType(string path)
@@ -62,30 +66,36 @@
             }
         }
 
-        /// <summary> 1枚の画像を保存 </summary>
-        public static void EncodeImage(Type type, string path, BitmapSource img)
+        /// <summary> 1枚の画像を保存(jpegQualityはJPEGのときだけ使う) </summary>
+        public static void EncodeImage(Type type, string path, BitmapSource img, int jpegQuality = DefaultJpegQuality)
         {
             // The source is wrapped as a single frame, so every overload ends in the list version
-            // below.
-            EncodeImage(type, path, new[] { BitmapFrame.Create(img) });
+            // below, which also checks and applies jpegQuality.
+            EncodeImage(type, path, new[] { BitmapFrame.Create(img) }, jpegQuality);
         }
 
-        /// <summary> 1フレームを保存 </summary>
-        public static void EncodeImage(Type type, string path, BitmapFrame frame)
+        /// <summary> 1フレームを保存(jpegQualityはJPEGのときだけ使う) </summary>
+        public static void EncodeImage(Type type, string path, BitmapFrame frame, int jpegQuality = DefaultJpegQuality)
         {
-            EncodeImage(type, path, new[] { frame });
+            EncodeImage(type, path, new[] { frame }, jpegQuality);
         }
 
-        /// <summary> フレーム一式を保存(GIF/TIFFは全フレーム、他は先頭のみ) </summary>
-        public static void EncodeImage(Type type, string path, IList<BitmapFrame> frames)
+        /// <summary> フレーム一式を保存(GIF/TIFFは全フレーム、他は先頭のみ。jpegQualityはJPEGのときだけ使う) </summary>
+        public static void EncodeImage(Type type, string path, IList<BitmapFrame> frames, int jpegQuality = DefaultJpegQuality)
         {
+            // The quality is checked for every format, before the FileStream below is opened, so a
+            // wrong value never touches an existing file at path.
+            if (jpegQuality < 1 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG品質は1～100で指定してください");
+
             BitmapEncoder encoder;
             // Icon, NoSupport and Unknown have no encoder. They throw here, before the FileStream
             // below is opened, so an existing file at path is left untouched.
             switch (type)
             {
                 case Type.Bmp: encoder = new BmpBitmapEncoder(); break;
-                case Type.Jpeg: encoder = new JpegBitmapEncoder(); break;
+                // JPEG is the only format that uses jpegQuality; the others ignore it.
+                case Type.Jpeg: encoder = new JpegBitmapEncoder { QualityLevel = jpegQuality }; break;
                 case Type.Png: encoder = new PngBitmapEncoder(); break;
                 case Type.Gif: encoder = new GifBitmapEncoder(); break;
                 case Type.Tiff: encoder = new TiffBitmapEncoder(); break;
